Every time the pickup rerolls, each of the six power-up types has exactly the same chance, and nothing can change that without editing code. Designers cannot make the bomb rarer, favour extra time, or switch a type off while it is being tuned. The pickup should offer a per-type relative chance that can be set in the inspector, with a value of zero meaning the type never appears. Out of the box, the pickup should behave exactly as it does now. A badly filled-in setting, such as the wrong number of entries or all zeros, should not break the roll.

Today SetRandomPowerupType switches on UnityEngine.Random.Range(0, 6). The integer overload excludes its upper bound, so the six cases are equally likely and the default that throws is never reached. The pickup calls this once from Start and again after every collection, so this single line controls the whole type distribution. There is no hook for bias. The only way to rebalance the mix is to change the code and rebuild, which is awkward for a value a designer will want to adjust during play testing.

The class is a MonoBehaviour, and it already exposes _cacheHeight through SerializeField. The natural home for the setting is therefore a serialized float array, _typeWeights, with one entry per type in the same order as the switch cases. Its default is six ones. A weight is a relative chance, not a probability, so the entries do not need to sum to anything in particular.

I keep the switch and its cases exactly as they are and only replace the value it switches on with a call to a new PickWeightedType. That keeps the mapping from index to type in one place. The alternative is a table of factory delegates or a list of type/weight pairs. That would move the generic SetPowerUpToType calls away from the switch and make the change much larger with no benefit. I also keep the throwing default, because it still guards against an out-of-range index.

PickWeightedType clamps each weight to at least zero with Mathf.Max, so a stray negative entry cannot subtract chance from the other types. If the array is null, does not have TYPE_COUNT entries, or sums to zero or less, the method falls back to the current even roll, Random.Range(0, TYPE_COUNT). Designers can resize a serialized array freely, and a mismatch should degrade to today's behaviour rather than throw from the default case. I add TYPE_COUNT as a constant next to the other tuning constants, so the fallback and the length check share one number instead of repeating 6.

For the weighted case I draw roll = Random.Range(0f, total) and walk the weights. I return the first index where roll is less than that weight, and otherwise subtract the weight and continue. The float overload of Random.Range can return its maximum. Float subtraction can also leave a tiny remainder after the last weight. For both reasons the loop remembers the last index with a positive weight and returns it if the walk runs out. Zero-weight types are skipped entirely, so they can never be returned, not even through that fallback. That is the guarantee the task asks for.

Here are worked examples. With the default weights, total is 6. A roll of 2.5 fails at index 0 (2.5 is not below 1, leaving 1.5), fails at index 1 (leaving 0.5), and succeeds at index 2, which is PuHalfCars. Under the present code the integer roll lands on 2 with probability 1/6, and under the new code each index also covers a width of 1 out of 6. The distribution is unchanged, as the task requires. With weights {3, 1, 1, 1, 1, 1}, total is 8 and PuBomb comes up 3/8 of the time instead of 1/6. With weights {0, 0, 0, 0, 0, 1}, every roll skips the first five and returns 5, PuCashForCrash. A roll exactly equal to the total of 1 also ends there, through the last-positive fallback.

The comment above the switch currently explains that the integer Range excludes 6 and gives equal chances. That becomes false, so I rewrite it to say the index now comes from the weighted pick and still always lies in range, which keeps the default unreachable. I also document the array order next to the field, because the inspector shows bare element indices.

Nothing outside the class changes. ThisPowerUp, CollectPowerup and ResetPowerup keep their signatures, and the PowerUp base and its subclasses are untouched. Serialized fields are set before Start runs, so the very first roll already honours the inspector values. A test should check these cases. Default weights give each index roughly a sixth over many rolls. A zero weight is never returned. An all-zero, negative-only or wrong-length array still returns a value between 0 and 5. A single positive weight always returns its own index.

@@ -78,6 +78,11 @@
 {
     [SerializeField] float _cacheHeight;
 
+    // Relative chance of each power-up type, in the order of the cases in SetRandomPowerupType:
+    // bomb, extra time, half cars, invulnerable, more fly cam time, cash for crash.
+    // A weight of 0 stops that type from being rolled.
+    [SerializeField] float[] _typeWeights = { 1, 1, 1, 1, 1, 1 };
+
     public PowerUp ThisPowerUp { get; private set; }
     
     public Renderer ThisRen { get; private set; }
@@ -95,6 +100,7 @@
     }
 
     const float CHANCE_APPEAR = 1f;
+    const int TYPE_COUNT = 6;
     const float ROT_SPEED = 40;
     const float BOB_SPEED = 6;
     const float BOB_SCALE = .1f;
@@ -138,9 +144,9 @@
 
     void SetRandomPowerupType()
     {
-        // Integer Random.Range excludes 6, so each of the six cases has an equal chance and the
-        // default is not reached.
-        switch (UnityEngine.Random.Range(0, 6))
+        // The index comes from _typeWeights and always lies in 0 to TYPE_COUNT - 1, so the
+        // default is not reached. Equal weights give each of the six cases an equal chance.
+        switch (PickWeightedType())
         {
             case 0:
                 SetPowerUpToType<PuBomb>();
@@ -165,6 +171,36 @@
         }
     }
 
+    int PickWeightedType()
+    {
+        // Falls back to an even roll when the weights are missing, the wrong length, or sum to
+        // nothing, so a badly set up inspector still yields one of the six types.
+        if (_typeWeights == null || _typeWeights.Length != TYPE_COUNT)
+            return UnityEngine.Random.Range(0, TYPE_COUNT);
+
+        float total = 0;
+        for (int i = 0; i < TYPE_COUNT; i++)
+            total += Mathf.Max(0, _typeWeights[i]);
+        if (total <= 0)
+            return UnityEngine.Random.Range(0, TYPE_COUNT);
+
+        // Float Random.Range can return its max, so the last type with a positive weight
+        // catches a roll that runs past the end.
+        float roll = UnityEngine.Random.Range(0f, total);
+        int last = 0;
+        for (int i = 0; i < TYPE_COUNT; i++)
+        {
+            float weight = Mathf.Max(0, _typeWeights[i]);
+            if (weight <= 0)
+                continue;
+            last = i;
+            if (roll < weight)
+                return i;
+            roll -= weight;
+        }
+        return last;
+    }
+
     public void ResetPowerup()
     {
         if (!enabled)
